The attachment controller builds its objects in an outdated, piecemeal way. When an attachment is inserted, both records start out empty and are filled one statement at a time, so it is hard to see at a glance which values a new document and its attachment row receive. Each operation also names its success result only to return it on the next line. Please make each object readable as one complete unit where it is created. Stored values, save order and the returned OK/Sucesso result must stay exactly as they are.

The insert path creates an empty DocumentoGedEntity and an empty AnexosModulosEntity side by side, then spends thirteen separate assignments filling them. The anexo sits empty while the whole document is populated and handed to dsDocumentoGed, and only then gets its own values. Nothing is wrong with the result, but a reader has to follow two half-built objects through one run of statements to learn what each row contains.

The weakness matters most around the link between the two rows. DocGedID goes into docGedEntity.documentoged and later into anexoModuloEntity.documentoged, with five statements and an Add call between the two uses. If somebody adds a column, nothing marks where the description of one record ends and the other begins, and the two variable names are similar enough in shape that a value could land on the wrong one. Giving each entity a single bounded expression makes that boundary visible.

C# object initializers fit this directly, and the code already uses them for APIResultSet, so I am not bringing in a new style. I generate DocGedID first, because both initializers need it, then build the document, add it to its set, and build the anexo right before it is added to its own. I keep the members in the order they have now, and the remarks on versao, tenant and modulodoanexo move inside the braces next to the members they explain.

The success result has a smaller version of the same awkwardness. All three methods assign a fully initialized APIResultSet to arsAnexoContrato and return that variable on the following line. The name adds nothing that the return type does not already say, so I return the initialized object directly. I did consider one shared helper or a static result for the three methods, but APIResultSet is evidently settable, and a shared instance could let one caller's change leak into another's result. A fresh object per call keeps today's behaviour, and a helper for one short line is not worth its indirection.

I also considered factory methods that turn an AnexoContratoEntity into each of the two entities. That would pull the shared Guid out into a parameter and hide the link between the rows, which is the part I most want readable in one place. The mapping is used once, so it can stay inline.

As a concrete case, take an insert with arquivo "contrato.pdf", tipo 91 and documento holding the single byte 1. Under the present lines the document ends up with nome "contrato.pdf", that one byte, versao 1 and tenant "1", while the anexo gets tipo 91, arquivo "contrato.pdf", modulodoanexo 1 and the same documentoged as the document. Under the new lines each of those members receives the same value from the same expression, and the call still returns Codigo "OK" with Mensagem "Sucesso". If descricao is left unset on the input, whatever it holds is copied across as before.

There is a slight shift in timing. The Guid is now taken before the document object is constructed, and the anexo object is constructed after the document has been added rather than before. Both types are probably plain entities whose constructors do nothing that depends on this, so I see no effect on the rows. The order of the Add calls is untouched, and so is the order of the SaveChanges calls, with the document first on insert and update and the anexo first on delete. A null a_entity still fails on its first member access, before either entity reaches a set.

Callers need no adjustment: the signatures are the same, and the edit screens and the existing tests keep passing an AnexoContratoEntity and getting an APIResultSet back. What a test should pin down is the insert mapping, since that is where a slip while moving assignments would hide: every copied member on both rows, the fixed 1 and "1" values, and above all that the anexo's documentoged equals the document's. Checking Codigo and Mensagem for each of the three operations covers the rest.

@@ -33,32 +33,36 @@
                 DbSet<DocumentoGedEntity> dsDocumentoGed = ytDocumentoGed.Set<DocumentoGedEntity>();
                 DbSet<AnexosModulosEntity> dsAnexoModulo = ytAnexoModulo.Set<AnexosModulosEntity>();
 
-                DocumentoGedEntity docGedEntity = new DocumentoGedEntity();
-                AnexosModulosEntity anexoModuloEntity = new AnexosModulosEntity();
-
                 // The same Guid becomes the document's key and the anexo's documentoged, which is
                 // what ties the two rows together.
                 var DocGedID = Guid.NewGuid();
-                docGedEntity.documentoged = DocGedID;
-                docGedEntity.nome = a_entity.arquivo;
-                docGedEntity.documento = a_entity.documento;
-                // New documents start at versao 1, with tenant fixed to "1" and the local server
-                // time.
-                docGedEntity.versao = 1;
-                docGedEntity.tenant = "1";
-                docGedEntity.data = DateTime.Now;
+
+                DocumentoGedEntity docGedEntity = new DocumentoGedEntity
+                {
+                    documentoged = DocGedID,
+                    nome = a_entity.arquivo,
+                    documento = a_entity.documento,
+                    // New documents start at versao 1, with tenant fixed to "1" and the local
+                    // server time.
+                    versao = 1,
+                    tenant = "1",
+                    data = DateTime.Now
+                };
 
                 dsDocumentoGed.Add(docGedEntity);
 
-                anexoModuloEntity.documentoged = DocGedID;
-                anexoModuloEntity.anexomodulo = Guid.NewGuid();
-                // modulodoanexo is fixed to 1 here. The record the attachment belongs to comes
-                // from id_modulodoanexo on the input.
-                anexoModuloEntity.modulodoanexo = 1;
-                anexoModuloEntity.descricao = a_entity.descricao;
-                anexoModuloEntity.tipo = a_entity.tipo;
-                anexoModuloEntity.arquivo = a_entity.arquivo;
-                anexoModuloEntity.id_modulodoanexo = a_entity.id_modulodoanexo;
+                AnexosModulosEntity anexoModuloEntity = new AnexosModulosEntity
+                {
+                    documentoged = DocGedID,
+                    anexomodulo = Guid.NewGuid(),
+                    // modulodoanexo is fixed to 1 here. The record the attachment belongs to comes
+                    // from id_modulodoanexo on the input.
+                    modulodoanexo = 1,
+                    descricao = a_entity.descricao,
+                    tipo = a_entity.tipo,
+                    arquivo = a_entity.arquivo,
+                    id_modulodoanexo = a_entity.id_modulodoanexo
+                };
 
                 dsAnexoModulo.Add(anexoModuloEntity);
 
@@ -67,8 +71,7 @@
                 ytDocumentoGed.SaveChanges();
                 ytAnexoModulo.SaveChanges();
 
-                APIResultSet arsAnexoContrato = new APIResultSet {Codigo = "OK", Mensagem = "Sucesso"};
-                return arsAnexoContrato;
+                return new APIResultSet { Codigo = "OK", Mensagem = "Sucesso" };
             }
         }
 
@@ -100,8 +103,7 @@
                 ytDocumentoGed.SaveChanges();
                 ytAnexoModulo.SaveChanges();
 
-                APIResultSet arsAnexoContrato = new APIResultSet { Codigo = "OK", Mensagem = "Sucesso" };
-                return arsAnexoContrato;
+                return new APIResultSet { Codigo = "OK", Mensagem = "Sucesso" };
             }
         }
 
@@ -126,8 +128,7 @@
                 ytAnexoModulo.SaveChanges();
                 ytDocumentoGed.SaveChanges();
 
-                APIResultSet arsAnexoContrato = new APIResultSet { Codigo = "OK", Mensagem = "Sucesso" };
-                return arsAnexoContrato;
+                return new APIResultSet { Codigo = "OK", Mensagem = "Sucesso" };
             }
         }
     }
